Removing drillings does not follow the same rules as applying them. When DrillPanelsOnly is set, applying drills only the panels of the listed elements, including the panels inside a listed cabinet. Removing ignores the setting: it works on the listed elements themselves, cabinets included, and never reaches the panels inside them. Applying also drills a panel more than once when it appears both directly and inside a listed assembly. Removal should reach exactly the elements that applying reaches, and each element should be handled only once per call, so the two operations stay consistent.

`ApplyDrill` with a non-empty list walks the listed elements. If `DrillPanelsOnly` is false, it hands each listed element straight to `applyDrill`. Otherwise it puts the element into a list and lets `Utilities.CallRecursiveElement` add the element's descendants. It then drills every entry for which `Utilities.IsOikemaPanel` holds. `RemoveDrill` has none of this. It skips nulls and calls `okeQuery.RemoveDrill` on each listed element as it is, whatever the configuration says.

That asymmetry causes two problems. With the panels-only setting, a selected cabinet gets its panels drilled, but "remove" goes to the cabinet object rather than to those panels. Whether the query object removes recursively on its own is not something this class relies on anywhere else, so the reliable fix is to give removal the same target set as application. The second problem sits inside `ApplyDrill`. Nothing remembers what was already handled. An element reached twice, listed directly and also found inside a listed assembly, or simply listed twice, is passed to `applyDrill` twice. That probably duplicates the drilling work, and may duplicate the holes.

Take the list [A, P] with `DrillPanelsOnly` set, where A is a cabinet containing panels P and Q. Today the recursion from A yields A, P and Q, so P and Q are drilled. Then P's own entry yields P again, and P is drilled a second time: three calls for two panels. Removal on the same list calls `okeQuery.RemoveDrill(A)` and `okeQuery.RemoveDrill(P)`, which touches the cabinet and leaves Q unreached. After the change, applying calls P then Q once each, and removing calls P then Q as well.

I pull the target selection into one private helper, `CollectTargets`, and have both operations use it. It returns the elements to handle, in list order and each once. Without the setting these are the listed elements themselves. With it, they are the panels among the listed elements and their descendants. A `HashSet<IZElement>` tracks what has been seen; `System.Collections.Generic` is already imported. The check on the set comes before `IsOikemaPanel`, so a repeated element does not trigger a second panel query either.

The other option the code suggests is to copy the loop from `ApplyDrill` into `RemoveDrill`. I reject it because the two copies would drift, and the de-duplication would have to be written twice.

Collecting the targets before acting changes one subtle thing. Today the traversal of a later list entry happens after earlier entries have already been drilled. Now the whole target list is built first. If drilling adds children to the tree, which is probably possible, building first is the safer order, because the traversal only sees the elements that existed when the call began.

Removal gets the same shape as application. The public `RemoveDrill` creates the `OKEQuery` and delegates to an internal overload that takes the query object and an `Action<IZElement>`, so a test can capture the calls the way it already can for applying. I pass a lambda rather than the method group `okeQuery.RemoveDrill`, so the code does not depend on that method returning void. The overload keeps today's null handling: nulls are filtered out before targets are collected, so a null entry still removes nothing. An empty list still removes nothing too, unlike applying, where an empty list still means `applyDrill(null)` for the whole scene. I leave that branch of `ApplyDrill` alone. A null inside a non-empty list is still passed to `applyDrill` when the setting is off, exactly as now, apart from being passed only once.

The `AddInManager` caller only uses the constructor and the two public methods with a list. Those keep their signatures, so it compiles unchanged. Callers notice two things. With `DrillPanelsOnly` set, removal now reaches the panels instead of the listed elements. And an element reached more than once in one call is handled only once. The class summary describes only how drilling honours the setting, so I extend it to cover removal and the single handling. The comment on the internal `ApplyDrill` stays true.

A test should pin these down:
- For [A, P] with the setting on, both internal overloads report exactly P then Q.
- For [A, A] with the setting off, each reports A once.
- For a list holding only null, removal reports nothing.
- For an empty list, applying reports a single null call and removal reports none.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// Applies and removes the drillings of the listed elements through OKEQuery. With
-    /// DrillPanelsOnly set only panels are drilled, those inside a listed assembly included; an
-    /// empty list drills the whole scene.
+    /// DrillPanelsOnly set only panels are drilled and undrilled, those inside a listed assembly
+    /// included; each element reached is handled once per call. An empty list drills the whole
+    /// scene and removes nothing.
     /// </summary>
     public class Drilling
     {
@@ -40,39 +41,66 @@
                 return;
             }
 
-            foreach (IZElement izElement in izElementList)
+            foreach (IZElement element in CollectTargets(izElementList, okeQuery))
             {
-                if (!m_Configuration.DrillPanelsOnly)
-                {
-                    applyDrill(izElement);
-                    continue;
-                }
-
-                // Of an assembly handed over (a cabinet, or the scene's when nothing is selected)
-                // the panels inside are drilled.
-                List<IZElement> elements = new List<IZElement> { izElement };
-                Utilities.CallRecursiveElement(izElement, elements);
-                foreach (IZElement element in elements)
-                {
-                    if (Utilities.IsOikemaPanel(element, okeQuery))
-                    {
-                        applyDrill(element);
-                    }
-                }
+                applyDrill(element);
             }
         }
 
         public void RemoveDrill(List<IZElement> izElementList)
         {
             OKEQuery.OKEQuery okeQuery = new OKEQuery.OKEQuery();
+            RemoveDrill(izElementList, okeQuery, element => okeQuery.RemoveDrill(element));
+        }
+
+        /// <summary>
+        /// The removal with each element undrilled by removeDrill; null entries and an empty list
+        /// remove nothing.
+        /// </summary>
+        internal void RemoveDrill(List<IZElement> izElementList, OKEQuery.OKEQuery okeQuery, Action<IZElement> removeDrill)
+        {
+            List<IZElement> listed = izElementList.FindAll(izElement => izElement != null);
+            foreach (IZElement element in CollectTargets(listed, okeQuery))
+            {
+                removeDrill(element);
+            }
+        }
+
+        /// <summary>
+        /// The elements to handle for the listed ones, each once and in list order: the listed
+        /// elements themselves, or with DrillPanelsOnly set the panels among and inside them.
+        /// </summary>
+        private List<IZElement> CollectTargets(List<IZElement> izElementList, OKEQuery.OKEQuery okeQuery)
+        {
+            List<IZElement> targets = new List<IZElement>();
+            HashSet<IZElement> handled = new HashSet<IZElement>();
 
             foreach (IZElement izElement in izElementList)
             {
-                if (izElement != null)
+                if (!m_Configuration.DrillPanelsOnly)
                 {
-                    okeQuery.RemoveDrill(izElement);
+                    if (handled.Add(izElement))
+                    {
+                        targets.Add(izElement);
+                    }
+
+                    continue;
+                }
+
+                // Of an assembly handed over (a cabinet, or the scene's when nothing is selected)
+                // the panels inside are taken.
+                List<IZElement> elements = new List<IZElement> { izElement };
+                Utilities.CallRecursiveElement(izElement, elements);
+                foreach (IZElement element in elements)
+                {
+                    if (handled.Add(element) && Utilities.IsOikemaPanel(element, okeQuery))
+                    {
+                        targets.Add(element);
+                    }
                 }
             }
+
+            return targets;
         }
     }
 }
